Each paged site file search needs two calls: one for the page of rows and one for the total. The name and web item filter is spelled out by hand in all four methods. If one copy is changed and its partner is not, or a caller passes different values to the two calls, the pager shows a total that does not belong to its rows. Define the filter once for both searches and their totals, and let callers get a page and its total from a single request. Existing search methods must keep their signatures, results and failures.

The class offers two paged searches, PageSiteFileNameSearch and PageSiteFileNameSearchImg, and each has a Con partner that returns the total. A pager needs both numbers from the same filter: the rows for the current page, and the count of everything that filter matches. At the moment nothing in the code ties the two together except that the four method bodies happen to look alike.

Each of those bodies builds @ImgName as NVarChar and @WebItemID as Int by hand. The two page methods then append @PageSize and @PageIndex, and the two Con methods stop after the filter. Within each kind, apart from a stray whitespace difference, the only thing that varies is the procedure name. So the same filter is written four times, and the rule that a page and its total must agree exists only as a convention.

The weakness is one of drift. Suppose someone widens the filter or changes a parameter type in PageSiteFileNameSearch and overlooks PageSiteFileNameSearchCon. Both methods still compile and may well still run, but the total now describes a different set of rows. The symptom is a missing last page or an empty extra one, which is hard to trace back to a parameter array.

There is a second gap on the caller's side. Whoever wants a page with its total has to call two methods and pass ImgName and WebItemID twice, and must also pick the right Con method for the search in use. Pairing the Img page with the plain count compiles without complaint, because both Con methods have the same signature and return type.

I want to settle both with the same piece of work. One private method, SetSearchFilter, fills the first two slots of a parameter array. SearchPage uses it and adds the paging values in slots 2 and 3, while SearchTotal uses it alone and unpacks the count. The four public search methods then only say which procedure they run.

On top of that I add one combined method per search, PageSiteFileNameSearchWithCon and PageSiteFileNameSearchImgWithCon. Each takes the filter once, returns the page as a DataTable and hands back the total through an out parameter. They call the existing public pair, so the combined form cannot behave differently from the two separate calls it stands for.

I considered giving the combined form the same name as the page search, with an extra out argument. C# would resolve that without trouble, but a page method bound by name through reflection could become ambiguous, and I would have to check for that first. A distinct name avoids the question, and it keeps the existing Con vocabulary, so the relationship is clear when reading the class.

A single procedure that returns both rows and total would save a round trip and could give one consistent view of the data. That needs a database change deployed together with the code, and the four procedures already supply everything required. I keep their names and parameters exactly as they are. A small result class holding rows and total is another option, but it brings in a new type for two values, and an out parameter is enough.

Take ImgName "logo", WebItemID 7, PageSize 20 and PageIndex 1. Today PageSiteFileNameSearch sends those four values to sp_PageSiteFileNameSearch, in the order name, item, size, index, and returns the table it gets. Afterwards the same call goes through SearchPage with the same procedure name, and the array holds the same four parameters with the same types, values and order.

For the total, the present PageSiteFileNameSearchCon with "logo" and 7 sends two parameters and casts the first cell of the first row to int. If the procedure yields the Int32 value 45, the method returns 45, and it still does through SearchTotal. The new PageSiteFileNameSearchWithCon, called with all four inputs, returns the same table as above and sets Total to 45. Getting that pair today takes two separate calls with the filter repeated.

The failure cases have to survive the move. An empty count result still throws on Rows[0], and a count that arrives as a bigint still fails on the direct cast, since I keep that cast rather than converting. A null ImgName is still assigned to the parameter's Value as null, with no substitution of DBNull or an empty string. Page values are still passed on without checks, because the procedures decide what a zero or negative page means and I have no reason to settle that here.

The combined methods ask for the total first. If the count fails, the exception surfaces before the page query is sent. I do not skip the page query when the total is 0: the caller would then need an empty table with the right columns, and only the procedure knows that shape. One limit is worth stating in the comments: these are two separate procedure calls, so a record written between them can leave the total one off from the rows. Two calls made by hand have the same gap, so nothing gets worse, but the comment should not let anyone assume a snapshot.

The helpers can be private and static because they work only from their arguments, and each call still creates its own parameter array and SqlHelper. That matters for the parameters in particular: SqlParameter instances cannot belong to two commands at once, so SetSearchFilter creates new ones for whichever array it receives instead of keeping a shared set. The opening comment of the file describes the searches as pairs, which stays true, and it gains a sentence about the combined methods.

Tests need a database with the four procedures, or stand-ins that echo what they receive. They should pin down that each public method reaches its own procedure, above all that the Img methods never land on the plain ones, since a procedure name is now a string argument and swapping two is the easiest mistake to make. They should also check that the combined methods give the same rows and total as the separate calls for the same filter, and that an empty count result still throws.

@@ -5,6 +5,7 @@
  * be called in any order. Add writes the generated SiteFileID back into the caller's object, which
  * can then be passed to Update, Delete or the single-record lookup. The paged searches come in
  * pairs: one method returns a page of rows and a matching Con method returns the total as an int.
+ * For each pair a WithCon method takes the filter once and gives back both the rows and the total.
  */
 using System;
 using System.Data;
@@ -120,25 +121,56 @@
 
 
         /// <summary>
-        /// All four values go to the procedure unchanged, so sp_PageSiteFileNameSearch alone
-        /// decides how zero, negative or out-of-range page values are handled and whether PageIndex
-        /// starts at 0 or 1.
-        /// </summary>
-        public DataTable PageSiteFileNameSearch(string ImgName,int WebItemID,int PageSize,int PageIndex) {
-            DataTable objTable = null;
-            SqlParameter[] param = new SqlParameter[4];
-            
+        /// The one place where the search filter becomes parameters, so a page and its total are
+        /// always filtered alike. Fills param[0] and param[1] with new SqlParameter objects; a page
+        /// search puts its own values after them.
+        /// </summary>
+        private static void SetSearchFilter(SqlParameter[] param,string ImgName,int WebItemID) {
             param[0] = new SqlParameter("@ImgName",SqlDbType.NVarChar);
             param[0].Value = ImgName;
             param[1] = new SqlParameter("@WebItemID",SqlDbType.Int);
             param[1].Value = WebItemID;
+        }
+
+
+        /// <summary>
+        /// Runs the page half of a search pair. ProcName must be a procedure that takes the search
+        /// filter plus @PageSize and @PageIndex.
+        /// </summary>
+        private static DataTable SearchPage(string ProcName,string ImgName,int WebItemID,int PageSize,int PageIndex) {
+            SqlParameter[] param = new SqlParameter[4];
+
+            SetSearchFilter(param,ImgName,WebItemID);
             param[2] = new SqlParameter("@PageSize",SqlDbType.Int);
             param[2].Value = PageSize;
             param[3] = new SqlParameter("@PageIndex",SqlDbType.Int);
             param[3].Value = PageIndex;
             SqlHelper oSqlHelp = new SqlHelper();
-            objTable = oSqlHelp.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_PageSiteFileNameSearch",param);
-            return objTable;
+            return oSqlHelp.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,ProcName,param);
+        }
+
+
+        /// <summary>
+        /// Runs the count half of a search pair. ProcName must be a procedure that takes only the
+        /// search filter and returns the total as an Int32 in the first column of its first row.
+        /// </summary>
+        private static int SearchTotal(string ProcName,string ImgName,int WebItemID) {
+            SqlParameter[] param = new SqlParameter[2];
+
+            SetSearchFilter(param,ImgName,WebItemID);
+            SqlHelper oSqlHelp = new SqlHelper();
+            DataTable objTable = oSqlHelp.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,ProcName,param);
+            return (int)objTable.Rows[0][0];
+        }
+
+
+        /// <summary>
+        /// All four values go to the procedure unchanged, so sp_PageSiteFileNameSearch alone
+        /// decides how zero, negative or out-of-range page values are handled and whether PageIndex
+        /// starts at 0 or 1.
+        /// </summary>
+        public DataTable PageSiteFileNameSearch(string ImgName,int WebItemID,int PageSize,int PageIndex) {
+            return SearchPage("sp_PageSiteFileNameSearch",ImgName,WebItemID,PageSize,PageIndex);
         }
 
 
@@ -148,16 +180,18 @@
         /// non-Int32 value throws on the cast.
         /// </summary>
         public int PageSiteFileNameSearchCon(string ImgName,int WebItemID) {
-            DataTable objTable = null;
-            SqlParameter[] param = new SqlParameter[2];
-
-            param[0] = new SqlParameter("@ImgName",SqlDbType.NVarChar);
-            param[0].Value = ImgName;
-            param[1] = new SqlParameter("@WebItemID",SqlDbType.Int);
-            param[1].Value = WebItemID;
-            SqlHelper oSqlHelp = new SqlHelper();
-            objTable = oSqlHelp.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_PageSiteFileNameSearchCon",param);
-            return (int)objTable.Rows[0][0];
+            return SearchTotal("sp_PageSiteFileNameSearchCon",ImgName,WebItemID);
+        }
+
+
+        /// <summary>
+        /// Returns the rows of PageSiteFileNameSearch and sets Total from PageSiteFileNameSearchCon
+        /// for the same filter. The total is read first, in a separate procedure call, so a record
+        /// written between the two calls can leave Total out of step with the rows.
+        /// </summary>
+        public DataTable PageSiteFileNameSearchWithCon(string ImgName,int WebItemID,int PageSize,int PageIndex,out int Total) {
+            Total = PageSiteFileNameSearchCon(ImgName,WebItemID);
+            return PageSiteFileNameSearch(ImgName,WebItemID,PageSize,PageIndex);
         }
 
 
@@ -200,20 +234,7 @@
         /// sp_PageSiteFileNameSearchImg.
         /// </summary>
         public DataTable PageSiteFileNameSearchImg(string ImgName,int WebItemID,int PageSize,int PageIndex) {
-            DataTable objTable = null;
-            SqlParameter[] param = new SqlParameter[4];
-
-            param[0] = new SqlParameter("@ImgName",SqlDbType.NVarChar);
-            param[0].Value = ImgName;
-            param[1] = new SqlParameter("@WebItemID",SqlDbType.Int);
-            param[1].Value = WebItemID;
-            param[2] = new SqlParameter("@PageSize",SqlDbType.Int);
-            param[2].Value = PageSize;
-            param[3] = new SqlParameter("@PageIndex",SqlDbType.Int);
-            param[3].Value = PageIndex;
-            SqlHelper oSqlHelp = new SqlHelper();
-            objTable = oSqlHelp.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_PageSiteFileNameSearchImg",param);
-            return objTable;
+            return SearchPage("sp_PageSiteFileNameSearchImg",ImgName,WebItemID,PageSize,PageIndex);
         }
 
 
@@ -222,16 +243,18 @@
         /// failure on an empty or non-Int32 result.
         /// </summary>
         public int PageSiteFileNameSearchImgCon(string ImgName,int WebItemID) {
-            DataTable objTable = null;
-            SqlParameter[] param = new SqlParameter[2];
-
-            param[0] = new SqlParameter("@ImgName",SqlDbType.NVarChar);
-            param[0].Value = ImgName;
-            param[1] = new SqlParameter("@WebItemID",SqlDbType.Int);
-            param[1].Value = WebItemID;
-            SqlHelper oSqlHelp = new SqlHelper();
-            objTable = oSqlHelp.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_PageSiteFileNameSearchImgCon",param);
-            return (int)objTable.Rows[0][0];
+            return SearchTotal("sp_PageSiteFileNameSearchImgCon",ImgName,WebItemID);
+        }
+
+
+        /// <summary>
+        /// Returns the rows of PageSiteFileNameSearchImg and sets Total from
+        /// PageSiteFileNameSearchImgCon for the same filter. As in PageSiteFileNameSearchWithCon,
+        /// these are two separate procedure calls with the total read first.
+        /// </summary>
+        public DataTable PageSiteFileNameSearchImgWithCon(string ImgName,int WebItemID,int PageSize,int PageIndex,out int Total) {
+            Total = PageSiteFileNameSearchImgCon(ImgName,WebItemID);
+            return PageSiteFileNameSearchImg(ImgName,WebItemID,PageSize,PageIndex);
         }
 
     }
